A server snapshot exposes CPU, memory and disks separately, but nothing says how the server is doing overall under the ADR 0015 thresholds. Each consumer has to rate every metric on its own and decide what to do with readings it does not have yet. Examples are CPU on the first refresh, a zero memory total, or no countable disk. That invites drift between clients. The snapshot should report one overall level, the worst of the known metrics, and say which metrics are at warning or worse, most severe first. It should also give swap usage as a percentage, as memory already does.

Today `ServerStats` carries the raw readings and a couple of static helpers for rating them. `LevelFor` maps a 0..100 value onto `MonitorLevel` with the boundaries at 60 and 85, each boundary belonging to the higher level. `IsDiskCritical` checks the same 85 for disks. `CountedDisks` picks the disks that count for the global disk slot and orders them fullest first. What the record does not do is combine these. A status bar in the app applies `LevelFor` to individual disk bars and `IsDiskCritical` to disk values. The last-measure code separately takes `CountedDisks(stats.Disks).FirstOrDefault()` for the disk slot and passes memory as null when `MemTotalKB` is 0. So the rule that a missing reading is "unknown" rather than "0 %" is already re-implemented outside this file, and any "is the server in trouble" summary would have to be rebuilt by each client in the same way.

The need is an overall level that depends only on the snapshot itself. I want it to be the worst level among the metrics the ADR rates: CPU, memory and the global disk slot. A metric that cannot be read must not take part, because treating it as 0 would make it look normal, and that would hide nothing but also prove nothing. A second need is a list of the metrics that are at warning or worse, so a tooltip or tray icon can say why the level is what it is. Because swap figures already sit next to memory and `MemPercent` already exists, adding `SwapPercent` with the same shape is a natural companion. It returns 0 when `SwapTotalKB` is 0, exactly like `MemPercent` does for a zero total.

To name the rated metrics I introduce a small `MonitorMetric` enum with `Cpu`, `Memory` and `Disk`. I considered returning strings or a dictionary keyed by name, but an enum lets callers switch over it and lets me define tie-breaking by declaration order. `Enum.GetValues<MonitorMetric>()` yields the values in that order, so iterating it keeps the enum the single place where metrics are listed. Swap stays out of the enum on purpose. The ADR thresholds are stated for CPU, RAM and disk, and swap usage on a machine with a tiny swap area is not a stability signal in the same way. `SwapPercent` is therefore informational only.

Each metric's reading goes through one method, `PercentFor`, which returns a nullable double. CPU maps to `CpuPercent`, which `From` already leaves null when there is neither a server-reported figure nor a positive `/proc/stat` delta. Memory maps to `MemPercent` only when `MemTotalKB > 0`, and otherwise to null. That mirrors what the last-measure code probably does today, and it fixes the trap that `MemPercent` quietly returns 0 for an empty total. Disk maps to a new `DiskPercent` property, the `Percent` of the first entry of `CountedDisks(Disks)`, or null when that list is empty. Since `CountedDisks` orders fullest first, the first entry is the fullest counted disk, which is the same value the last-measure code takes with `FirstOrDefault`. An unknown enum value throws `ArgumentOutOfRangeException`, so a future metric added to the enum but not to the switch fails loudly instead of being silently ignored.

`LevelOf` wraps this as `PercentFor(metric) is { } percent ? LevelFor(percent) : null`. The disk slot is thus rated by `LevelFor` rather than `IsDiskCritical`. The two agree on the critical boundary: `LevelFor` returns Critical for anything not below 85, and `IsDiskCritical` is `percent >= 85`. Using `LevelFor` also gives disks a warning band, which the status bar already uses for individual disk bars. I do not change `IsDiskCritical` itself. Rewriting it on top of `LevelFor` would change its answer for NaN, because NaN fails both `< 60` and `< 85` and lands on Critical, while `NaN >= 85` is false.

`Level` loops over the metrics and keeps the highest `LevelOf` result, starting from Normal. This relies on `MonitorLevel` being declared from least to most severe, which it is: Normal, Warning, Critical. Because the comparison now depends on that order, I state it in the enum's summary so nobody reorders the members casually. I also extend the note on `Normal` about boundaries to say that the disk slot goes through `LevelFor` as well. When no metric can be read at all, `Level` is Normal. That matches how a blank first refresh should look. A snapshot with only unknowns is not an alarm.

`Alerts()` collects each metric whose level is Warning or Critical together with that level, then orders by level descending and projects the metrics. `OrderByDescending` is a stable sort, so metrics at the same level keep their enum order. CPU comes before Memory, which comes before Disk. I return a read-only list, the same way `CountedDisks` and `DisksForDetails` wrap their results with `AsReadOnly`.

I make `Alerts`, `PercentFor` and `LevelOf` methods rather than properties. They either take an argument or build a fresh list, and a record's synthesized `ToString` prints public properties, so a list-valued property would print as a collection type name. `SwapPercent`, `DiskPercent` and `Level` are cheap enough and scalar, so they are properties beside `MemPercent`. They will show up in the record's `ToString` output like `MemPercent` already does. They do not affect equality, because they have no backing fields.

Consider a worked example. Say `CpuPercent` is 72, `MemTotalKB` is 16,000,000 and `MemUsedKB` is 8,000,000, and the counted disks have percents 91 and 40. Today a caller gets three separate numbers and has to call `LevelFor` three times and pick the worst by hand. With the change, `PercentFor(Cpu)` is 72 and rates Warning. Memory is 50 and rates Normal. `DiskPercent` is 91 and rates Critical. `Level` is therefore Critical, and `Alerts()` is Disk then Cpu, the critical one first.

A second example covers the first refresh. There is no previous sample and no server-reported CPU, so `CpuPercent` is null. `MemUsedKB` is 14,400,000 of 16,000,000, which is 90 %, and there are no disks at all. CPU and Disk are then unknown and skipped. Memory rates Critical. `Level` is Critical and `Alerts()` holds only Memory. If instead `MemTotalKB` is 0, every metric is unknown, `Level` is Normal and `Alerts()` is empty, even though `MemPercent` reads 0.

Ties need a check too. With CPU at 86 and the fullest disk at 90, both are Critical, and the list is Cpu then Disk by declaration order, not by which number is larger. I think that is the right contract: the level is the ranking key, and the enum order is a fixed, documented tie-break. Ordering by raw percent would mix metrics whose scales mean different things. A disk at 90 % and a CPU at 86 % are not comparable on urgency.

Documentation needs a few touches. The record's summary now mentions that `Level` sums up the snapshot. The `CountedDisks` summary notes that its first entry is what `DiskPercent` reports, so the "fullest first" ordering is recognised as load-bearing. Nothing existing changes behaviour. `From`, `LevelFor`, `IsDiskCritical`, `CountedDisks` and `DisksForDetails` keep their signatures and results, so the status bar, the last-measure code and the monitor loop compile and behave as before.

Tests should pin several things down. First, the boundary values through `Level`: CPU at exactly 60 gives Warning and at exactly 85 gives Critical. Second, a null CPU with normal memory and disks gives Normal, and a zero memory total is skipped even though `MemPercent` is 0. Third, an empty or all-read-only disk list gives a null `DiskPercent`, and a technical-only disk list still yields a percent through the fallback in `CountedDisks`. Fourth, `Alerts()` sorts Critical before Warning and keeps enum order within a level. Fifth, `SwapPercent` is 0 without swap and 25 for 1,000 used of 4,000 total.

One last detail concerns types. In the switch I cast to `double?` in the memory arm and in `DiskPercent`, so the conditional has a clear type whatever numeric type `DiskUsage.Percent` has. The disk value reaches `LevelFor` as a double, just as it does when the status bar passes `d.Percent` today.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Stability level of the server vs the thresholds defined in ADR 0015: &lt; 60 %
-/// normal, 60–85 % warning, ≥ 85 % critical.
+/// normal, 60–85 % warning, ≥ 85 % critical. Members are declared from least to most severe so
+/// levels compare with &lt; and &gt;; the overall level of a snapshot relies on that order.
 /// </summary>
 public enum MonitorLevel
 {
     /// <summary>
     /// Each boundary belongs to the higher level: in LevelFor exactly 60 is Warning and exactly 85
-    /// is Critical. IsDiskCritical uses the same 85.
+    /// is Critical. IsDiskCritical uses the same 85, and the disk metric of the overall level goes
+    /// through LevelFor as well.
     /// </summary>
     Normal,
     Warning,
@@ -16,9 +18,26 @@
 }
 
 /// <summary>
+/// Metrics rated against the ADR 0015 thresholds to give a snapshot its overall level.
+/// Declared in the order used to break ties between metrics at the same level.
+/// </summary>
+public enum MonitorMetric
+{
+    /// <summary>CPU usage (<see cref="ServerStats.CpuPercent"/>).</summary>
+    Cpu,
+
+    /// <summary>Memory usage (<see cref="ServerStats.MemPercent"/>).</summary>
+    Memory,
+
+    /// <summary>Fullest counted disk (<see cref="ServerStats.DiskPercent"/>).</summary>
+    Disk,
+}
+
+/// <summary>
 /// Server snapshot derived from two raw reads: CPU %, memory/swap in KB,
 /// uptime, network throughput and disks (ADR 0015). Values are never
-/// negative: metrics whose read fails come in <c>null</c>.
+/// negative: metrics whose read fails come in <c>null</c>. <see cref="Level"/> sums the
+/// snapshot up as the worst level among the metrics that could be read.
 /// </summary>
 public sealed record ServerStats
 {
@@ -60,6 +79,37 @@
 
     /// <summary>Memory usage 0..100 derived from used/total.</summary>
     public double MemPercent => MemTotalKB > 0 ? (double)MemUsedKB / MemTotalKB * 100 : 0;
+
+    /// <summary>Swap usage 0..100 derived from used/total; 0 when there is no swap.</summary>
+    public double SwapPercent => SwapTotalKB > 0 ? (double)SwapUsedKB / SwapTotalKB * 100 : 0;
+
+    /// <summary>
+    /// Usage 0..100 of the fullest counted disk (see <see cref="CountedDisks"/>), or <c>null</c>
+    /// when no disk counts.
+    /// </summary>
+    public double? DiskPercent =>
+        CountedDisks(Disks) is { Count: > 0 } counted ? counted[0].Percent : (double?)null;
+
+    /// <summary>
+    /// Worst level among the metrics that could be read; unknown metrics are skipped, so a
+    /// snapshot where nothing could be read is <see cref="MonitorLevel.Normal"/>.
+    /// </summary>
+    public MonitorLevel Level
+    {
+        get
+        {
+            var worst = MonitorLevel.Normal;
+            foreach (var metric in Enum.GetValues<MonitorMetric>())
+            {
+                if (LevelOf(metric) is { } level && level > worst)
+                {
+                    worst = level;
+                }
+            }
+
+            return worst;
+        }
+    }
 
     /// <summary>
     /// Builds a snapshot by deriving CPU % and the network rates from two consecutive
@@ -128,6 +178,42 @@
         : percent < 85 ? MonitorLevel.Warning
         : MonitorLevel.Critical;
 
+    /// <summary>
+    /// Reading 0..100 of one metric, or <c>null</c> when it is unknown: CPU before the first
+    /// usable delta, memory when the total is 0, disk when no disk counts.
+    /// </summary>
+    public double? PercentFor(MonitorMetric metric) => metric switch
+    {
+        MonitorMetric.Cpu => CpuPercent,
+        MonitorMetric.Memory => MemTotalKB > 0 ? MemPercent : (double?)null,
+        MonitorMetric.Disk => DiskPercent,
+        _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null),
+    };
+
+    /// <summary>Level of one metric under ADR 0015 thresholds, or <c>null</c> when its reading is unknown.</summary>
+    public MonitorLevel? LevelOf(MonitorMetric metric) =>
+        PercentFor(metric) is { } percent ? LevelFor(percent) : null;
+
+    /// <summary>
+    /// Metrics at <see cref="MonitorLevel.Warning"/> or worse, most severe first; metrics at the
+    /// same level keep their <see cref="MonitorMetric"/> order. Empty when every metric is
+    /// normal or unknown.
+    /// </summary>
+    public IReadOnlyList<MonitorMetric> Alerts()
+    {
+        var alerts = new List<(MonitorMetric Metric, MonitorLevel Level)>();
+        foreach (var metric in Enum.GetValues<MonitorMetric>())
+        {
+            if (LevelOf(metric) is { } level && level >= MonitorLevel.Warning)
+            {
+                alerts.Add((metric, level));
+            }
+        }
+
+        // OrderByDescending is stable, so ties stay in declaration order.
+        return alerts.OrderByDescending(a => a.Level).Select(a => a.Metric).ToList().AsReadOnly();
+    }
+
     /// <summary>Whether a disk usage percentage is critical (same ADR 0015 threshold as CPU/RAM).</summary>
     public static bool IsDiskCritical(double percent) => percent >= 85;
 
@@ -135,7 +221,8 @@
     /// Disks that count for the global disk % slot: excludes read-only filesystems (snaps,
     /// ISOs, e.g. /media/... iso9660) and technical filesystems (squashfs/tmpfs/EFI/boot/recovery)
     /// that have no real drive space. Falls back to the read-only filter alone if that
-    /// leaves nothing. Ordered fullest first.
+    /// leaves nothing. Ordered fullest first, so the first entry is the one
+    /// <see cref="DiskPercent"/> reports.
     /// </summary>
     public static IReadOnlyList<DiskUsage> CountedDisks(IReadOnlyList<DiskUsage> disks)
     {
